Once a YMODEM transfer is over, the object only says that it has finished. A completed transfer, one that was canceled and one that broke off with an error all look the same, so a caller cannot tell whether the files really went across. An error met while telling the remote side to stop is also easily lost.

Let callers ask at any time how the transfer ended, and which error lies behind a failure or an unsuccessful cancellation. The answer must not change once given. Return values, exceptions, log texts and protocol behaviour stay as they are.

The only public statement this class makes about the end of a transfer is `OW`, and its getter is just `N == MXO.A`. That answers whether the protocol is over, not how it got there. The header comment spells out why this is thin: a step that throws is followed by a cancel, a set `R` leads to a cancel, and the stream is released once `N` reaches `MXO.A`. Every road ends in that one value.

The cause sits in the cancellation code. Its `finally` block sets `N` to `MXO.A` whatever happened before, so the state a successful protocol run ends in is also the state that a user cancellation and a failed step leave behind. From then on the difference is gone from the object. It survives only in what the caller happened to remember, such as an exception from `AW` that another thread may never have seen.

There is a second, smaller loss in the same place. When the attempt to notify the remote side throws, the exception is logged and handed to `KW`. Unless `KW` throws, nothing else keeps it. A caller who canceled would like to know that the other end may still be waiting, and today the log is the only place that says so.

My first thought is to give `MXO` more terminal values, one each for canceled and failed. I decide against it. The subclass `XCA` switches on `MXO` and loops while `N` is not `MXO.A`, and `OW` compares with that same value. New terminal states would have to be taught to each of those comparisons, and a missed one could keep a loop running. `MXO` describes where the protocol stands; how it ended is a separate fact, so I keep it separately.

So I add a `TransferOutcome` with `Pending`, `Completed`, `Canceled` and `Failed`, and an `Outcome` property beside `OW`. `Failure` carries the error behind a failed transfer, and `CancelFailure` carries the error met while notifying the remote side. I keep these two errors apart because they answer different questions: a canceled transfer with a `CancelFailure` is still canceled, and a failed one can have both. `OW` keeps its meaning, so present callers get the same answer from it.

All writes to the outcome go through `SettleOutcome`, which ignores every call after the first. That rule does most of the work. A failing step is recorded as `Failed` and is then followed by the cancellation, which tries to record `Canceled`; the second attempt has no effect. Without this rule each call site would need its own condition about what came earlier, and those conditions would be easy to get wrong.

Take a step that throws an `IOException` while `N` is `MXO.C`. Under the present lines `KW` receives it, the cancellation moves `N` to `MXO.A`, and afterwards `OW` is true. Under the new lines `OW` is still true, but `Outcome` is `Failed` and `Failure` is that same `IOException`. I record it ahead of the call to `KW`, so an override that reports the error onwards already finds a consistent answer, and so does everyone if `KW` itself throws.

Now take a caller who cancels through `TW` while `N` is `MXO.T`. Today the result is again only `OW` being true. With the change `Outcome` is `Canceled` and `Failure` is null. If notifying the remote side throws, `CancelFailure` holds that exception and the outcome remains `Canceled`, because the caller did ask for the end and the local side has stopped. I settle it in the `finally` block ahead of the assignment to `N`, and therefore also ahead of `QW`, which is the natural moment for a subclass to tell someone.

The successful case is the one where `N` is `MXO.A` at the end of `AW` and nothing was settled earlier. That makes the `finally` block that releases the stream the right place to record `Completed`. It rests on subclasses moving to `MXO.A` by themselves only when the protocol ended properly and throwing otherwise. `XCA` does set that state from within its step handling, and this is probably what it means there, but it still has to be checked.

Releasing the stream can fail too. If `EW` throws there, the protocol has finished but a received file may not have been written out in full, so calling that completed would mislead. I catch the exception only to record `Failed` and then rethrow it with a plain `throw`, so the caller receives exactly the exception it receives today. `Completed` is recorded only after `EW` has returned.

A late cancellation deserves thought. If the last step has succeeded and someone then calls `TW`, the outcome is already `Completed` and stays so, which is right, since the files did go across. The reverse holds as well: a further call to `AW` after a failure cannot turn `Failed` into `Completed`, even though it passes the same `finally` block with `N` at `MXO.A`.

The properties are read without the lock. Taking it would make a simple question wait for a running step, which defeats its use from a user interface thread. I mark the fields volatile and store the error ahead of the outcome, so a reader who sees `Failed` also sees its `Failure`. One gap remains: a step may put `N` at `MXO.A` shortly before `AW` settles the matter, so another thread can briefly see `OW` true and `Outcome` still `Pending`. I state this in the comment instead of hiding it.

I leave the constructor and the abstract members alone, so `XCA` needs no change to take part. The new fields start at `Pending` and null by default, which is the true answer for a transfer that has not run. I also do not change what `AW` returns or throws, since callers may already depend on those, and the protocol traffic is not touched at all.

Tests can use a small subclass with a scripted step. They should pin down `Pending` before and between steps, `Completed` after a step that reaches `MXO.A`, `Canceled` after `TW`, and `Failed` with the original exception after a throwing step. Beyond that I want a cancellation whose notification throws, a stream whose `Close` throws on the final step, and a `TW` after completion that leaves `Completed` standing. In the throwing cases the exception that reaches the caller should be checked as well.

@@ -4,7 +4,9 @@
  * step JW. If the step throws, AW logs the error, passes it to KW, cancels, and rethrows it
  * wrapped in TerminalException. After every step, AW cancels if R is set and releases stream V
  * once N reaches MXO.A. TW sets R and runs one more step, so the cancellation happens under the
- * lock. NW lets subclasses run code with the lock temporarily released.
+ * lock. NW lets subclasses run code with the lock temporarily released. Every ending leaves N at
+ * MXO.A; Outcome tells a completed transfer from a canceled or failed one, and Failure and
+ * CancelFailure keep the errors behind it.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,24 @@
 		protected int U;
 		protected int L;
 
+		/// <summary>
+		/// How the transfer ended. N cannot tell this, because success, cancellation and failure
+		/// all leave it at MXO.A. Written only by SettleOutcome; volatile because it is read
+		/// without the lock.
+		/// </summary>
+		private volatile TransferOutcome outcome;
+
+		/// <summary>
+		/// The error behind TransferOutcome.Failed. It is stored before the outcome, so a reader
+		/// that sees Failed also sees the error.
+		/// </summary>
+		private volatile Exception failure;
+
+		/// <summary>
+		/// The error thrown by RW while the transfer was being canceled, if any.
+		/// </summary>
+		private volatile Exception cancelFailure;
+
 		public DMO(IShellChannelWriter channel, IShellChannelReader settings, Action<LogLevel, string> log, bool option)
 		{
 			this.syncRoot = new object();
@@ -54,6 +74,33 @@
 		protected Stream V;
 		protected bool Z;
 
+		/// <summary>
+		/// Tells how the transfer ended, or Pending while it has not. The value is settled before
+		/// the AW or TW call that ends the transfer returns or throws, and never changes after
+		/// that. It is read without the lock, so another thread may briefly see OW true while this
+		/// is still Pending.
+		/// </summary>
+		public TransferOutcome Outcome {
+			get { return outcome; }
+		}
+		/// <summary>
+		/// The original error that made the transfer fail, not the TerminalException that AW wraps
+		/// around it. Null unless Outcome is Failed.
+		/// </summary>
+		public Exception Failure {
+			get { return failure; }
+		}
+		/// <summary>
+		/// The error met while the remote side was being told to stop, or null. When it is set,
+		/// the remote side may not know that the transfer is over. It can accompany both Canceled
+		/// and Failed.
+		/// </summary>
+		public Exception CancelFailure {
+			get { return cancelFailure; }
+		}
+		/// <summary>
+		/// True once the transfer is over, however it ended; see Outcome for the difference.
+		/// </summary>
 		public bool OW {
 			get { return N == MXO.A; }
 		}
@@ -106,6 +153,9 @@
 					}
 					try
 					 {
+						// Settled first, so that KW already finds the transfer marked as failed and
+						// the cancellation below cannot mark it as canceled.
+						SettleOutcome(TransferOutcome.Failed, e);
 						// CancelTransfer sits in a finally block, so it runs even if KW throws.
 						KW(e);
 					}
@@ -124,7 +174,17 @@
 					// Once the protocol reaches MXO.A, the stream is released here, whether the
 					// step succeeded or failed.
 					if (N == MXO.A) {
-						EW();
+						try
+						{
+							EW();
+						}
+						catch (Exception closeError) {
+							// The protocol is through, but the data may not have been written out.
+							SettleOutcome(TransferOutcome.Failed, closeError);
+							throw;
+						}
+						// Has no effect if the transfer was canceled or has failed.
+						SettleOutcome(TransferOutcome.Completed, null);
 					}
 				}
 			} finally {
@@ -160,9 +220,13 @@
 					J(LogLevel.Error, string.Format(CultureInfo.InvariantCulture,
 						"YMODEM - cancelation failed: {0}", e));
 				}
+				cancelFailure = e;
 				KW(e);
 			}
 			finally {
+				// Has no effect if a failed step led here. Settled before N changes and before QW
+				// runs, so that both find the final outcome.
+				SettleOutcome(TransferOutcome.Canceled, null);
 				N = MXO.A;
 			}
 			QW();
@@ -199,6 +263,42 @@
 				V.Close();
 			}
 			V = null;
+		}
+		/// <summary>
+		/// Records how the transfer ended. Only the first call counts: the cancellation that
+		/// follows a failed step, or a cancellation requested after the last step, must not
+		/// replace the real outcome. The caller must hold the lock.
+		/// </summary>
+		private void SettleOutcome(TransferOutcome result, Exception error)
+		{
+			if (outcome != TransferOutcome.Pending) {
+				return;
+			}
+
+			failure = error;
+			outcome = result;
+		}
+		/// <summary>
+		/// The ways a transfer can end.
+		/// </summary>
+		public enum TransferOutcome
+		{
+			/// <summary>
+			/// The transfer has not started or is still running.
+			/// </summary>
+			Pending = 0,
+			/// <summary>
+			/// The protocol ran to its end and the stream was released without an error.
+			/// </summary>
+			Completed = 1,
+			/// <summary>
+			/// The transfer was stopped on request before it was complete.
+			/// </summary>
+			Canceled = 2,
+			/// <summary>
+			/// A step, or the release of the stream after the last step, threw an exception.
+			/// </summary>
+			Failed = 3
 		}
 		protected enum MXO
 		{
